The boot test repeats the same object-building steps several times. The spawner and the recorder each create an inactive object, add their component, set its fields and then activate it. Each kept manager prefab is built as a prefab with one component added. The test should express each of these steps once, so that a later helper cannot forget to set fields before activation.

Today `Spawner` and `Recorder` are two copies of one recipe. Each calls `Inactive`, adds one component, assigns fields, calls `SetActive(true)` and returns the component. The order matters. The file's header says each script's Awake must see its settings, and `PostLoadRecorder.Awake` reads `register` to decide whether to call `UISpawner.RegisterPostLoadMessageObject`. The setup also repeats itself: `saveGame`, `data` and `achievements` are each an `Engine.Prefab` call followed by an `AddComponent` of the manager type on a separate line, so every manager costs two lines.

I want one generic helper that owns the inactive, add, configure, activate sequence. It takes a name and an `Action<T>` that sets fields on the new component before activation. `Spawner` and `Recorder` become thin calls to it. `Spawner` passes a lambda that sets `spawnScene`, `saveGameManager`, `persistantDataManager`, `achievements` and `uiManager`. `Recorder` passes one that sets `register`. Next to it goes a small generic prefab helper that calls `Engine.Prefab` and adds one component of type T, so each manager is declared in one line. `menus` stays a plain `Engine.Prefab` call because it carries no component of its own, only children. The `achievements` tag assignment stays as it is after the helper returns the object.

I considered a settings dictionary, or reflection over field names, to configure components generically. That would hide the field names from the compiler and read worse than a lambda. A lambda keeps every assignment typed and visible at the call site. `System` is already imported, so `Action<T>` needs no new using. I constrain both helpers with `where T : Component` so `AddComponent<T>` is allowed. The prefab helper can be named `Prefab<T>` without clashing with `Engine.Prefab`, because the call inside it is qualified.

The behaviour has to stay exactly as it is. The configure delegate runs after `AddComponent` and before `SetActive(true)`, the same point where the fields are assigned now. Take `Recorder("registered", true)`. Today `register` becomes true while the object is inactive, Awake then registers the recorder, and after `Engine.Step(0.1f)` its `postLoads` is 1. With the helper the lambda sets `register` to true at the same moment, so Awake still registers and `postLoads` is still 1. `Recorder("plain", false)` leaves `register` false either way and is post-loaded only by the spawner's pass. `Spawner` still returns the `UISpawner` component, and the object is still named "UISpawner". The prefab helper adds exactly one component, so `Live(typeof(SaveGameManager))` and `Live(typeof(PersistantDataSingleton))` still expect 1.

No assertion changes and no check is loosened. The test itself pins down the contract. If the helper ever activated before configuring, `late.postLoads` would drop to 0 and the spawner would wake with empty manager fields. The header comment about setting fields on inactive objects stays true.

@@ -24,17 +24,35 @@
 		public void OnPostLoad() { postLoads++; }
 	}
 
+	// Adds a T to a new inactive object, lets configure set its fields, and only then activates
+	// the object, so the component's Awake sees those fields.
+	static T Activated<T>(string name, Action<T> configure) where T : Component
+	{
+		GameObject gameObject = Inactive(name);
+		T component = gameObject.AddComponent<T>();
+		configure(component);
+		gameObject.SetActive(true);
+		return component;
+	}
+
+	// A prefab carrying one T, as the spawner expects of each kept manager.
+	static GameObject Prefab<T>(string name) where T : Component
+	{
+		GameObject prefab = Engine.Prefab(name);
+		prefab.AddComponent<T>();
+		return prefab;
+	}
+
 	static UISpawner Spawner(GameObject saveGame, GameObject data, GameObject achievements, GameObject menus)
 	{
-		GameObject gameObject = Inactive("UISpawner");
-		UISpawner spawner = gameObject.AddComponent<UISpawner>();
-		spawner.spawnScene = true;
-		spawner.saveGameManager = saveGame;
-		spawner.persistantDataManager = data;
-		spawner.achievements = achievements;
-		spawner.uiManager = menus;
-		gameObject.SetActive(true);
-		return spawner;
+		return Activated<UISpawner>("UISpawner", spawner =>
+		{
+			spawner.spawnScene = true;
+			spawner.saveGameManager = saveGame;
+			spawner.persistantDataManager = data;
+			spawner.achievements = achievements;
+			spawner.uiManager = menus;
+		});
 	}
 
 	static int Live(System.Type type)
@@ -44,11 +62,7 @@
 
 	static PostLoadRecorder Recorder(string name, bool register)
 	{
-		GameObject gameObject = Inactive(name);
-		PostLoadRecorder recorder = gameObject.AddComponent<PostLoadRecorder>();
-		recorder.register = register;
-		gameObject.SetActive(true);
-		return recorder;
+		return Activated<PostLoadRecorder>(name, recorder => recorder.register = register);
 	}
 
 	[Fact]
@@ -59,12 +73,9 @@
 		// Cleared through reflection so the spawner starts as on a first launch, whatever an
 		// earlier test left in this static field.
 		typeof(UISpawner).GetField("spawned", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-		GameObject saveGame = Engine.Prefab("_SaveGameManager");
-		saveGame.AddComponent<SaveGameManager>();
-		GameObject data = Engine.Prefab("_PersistantDataManager");
-		data.AddComponent<PersistantDataSingleton>();
-		GameObject achievements = Engine.Prefab("_Achievements");
-		achievements.AddComponent<InGameAchievementControl>();
+		GameObject saveGame = Prefab<SaveGameManager>("_SaveGameManager");
+		GameObject data = Prefab<PersistantDataSingleton>("_PersistantDataManager");
+		GameObject achievements = Prefab<InGameAchievementControl>("_Achievements");
 		achievements.tag = "AchievementControl";
 		GameObject menus = Engine.Prefab("_MissionControl");
 		AchievementCounter counter = Child<AchievementCounter>(menus, "Counter");
